After pressing Edit or Delete in a settings directory, the grid loses its selection and the editor falls back to a blank entry. To keep working on the same spot, the user has to find the row again. After these buttons, the affected position should stay selected and loaded in the editor.

Add, Edit and Delete go through Resolve, which calls RefreshList. RefreshList rebinds the grid through a new BindingSource, sets CurrentCell to null and puts a fresh instance in the editor. That is the right state after the data changes underneath. From the toolbar, though, the user loses their place. They just changed row 1, yet nothing is selected and the property grid shows an empty entry. After a delete, they have to click again before they can look at the neighbouring entry.

I don't want to change RefreshList or the public Add, Edit and Delete methods. The tests call Edit(1, …) and Delete(0) directly, and VisibleChanged and Import rely on RefreshList leaving no current row. So the reselection belongs only in the Edit and Delete button handlers, after the command has run. I'll add a small private helper that sets the grid's CurrentCell on a given row. In FullRowSelect mode that raises SelectionChanged, and the existing handler already does its index check and loads a Clone into the editor. The copy-only editing rule is unchanged. I'm leaving Add alone because the handler may merge or reject an entry instead of appending it, so "the last row" is not reliably the entry just submitted.

Edge cases: CurrentCell must be a cell in a visible column, so the helper takes Columns.GetFirstColumn with DataGridViewElementStates.Visible. It does nothing if there is no such column or the row is outside 0..Rows.Count-1. For Delete, the target is Math.Min(row, Rows.Count - 1). Deleting the only entry gives -1, and the grid keeps no current row and a blank editor, as today. If an edit is rejected by the handler, the row shows the old entry and the editor reloads it. Today the editor is blanked in that case anyway. The header comment claims every change ends with a blank editor, so it needs a sentence about the buttons.

Examples: with three entries, select row 1 and press Edit. Today there is no current row and the editor is blank. Afterwards, row 1 is current and the editor holds a copy of the updated entry. Deleting row 2 of three leaves two rows, so Math.Min(2, 1) selects row 1, the new last entry. A UI test should pin both cases, and should check that calling Delete(0) directly still leaves CurrentRow null.

@@ -3,7 +3,9 @@
  * a property grid that edits a copy of an entry. Toolbar buttons and the public Add, Edit, Delete,
  * Export, Import and ImportCustomerFile methods change the list through the m_Resolve callback or
  * helper classes, and each change ends in RefreshList, which rebinds the grid and puts a blank
- * entry in the editor. File export and import buttons exist only for four directory types, and
+ * entry in the editor. After that the Edit and Delete buttons select the edited row, or the entry
+ * that took the deleted one's place, and load it. File export and import buttons exist only for
+ * four directory types, and
  * customer-file import only for PayeeMg. The list is fetched again through m_List on every use,
  * and also whenever the control becomes visible.
  */
@@ -77,8 +79,10 @@
             // Submit adds whatever the editor holds; after selecting a row that is a copy of it,
             // added as a new entry.
             bar.Controls.Add(SettingsArea.CreateButton(OperatorCommandType.Submit, (s, e) => Add(m_Editor.SelectedObject)));
-            bar.Controls.Add(SettingsArea.CreateButton(OperatorCommandType.Edit, (s, e) => { if (null != m_Grid.CurrentRow) Edit(m_Grid.CurrentRow.Index, m_Editor.SelectedObject); }));
-            bar.Controls.Add(SettingsArea.CreateButton(OperatorCommandType.Delete, (s, e) => { if (null != m_Grid.CurrentRow) Delete(m_Grid.CurrentRow.Index); }));
+            // After Edit and Delete the refresh leaves no current row, so the buttons select the
+            // edited row again, or the row now at the deleted position (the last row if it was last).
+            bar.Controls.Add(SettingsArea.CreateButton(OperatorCommandType.Edit, (s, e) => { if (null != m_Grid.CurrentRow) { int row = m_Grid.CurrentRow.Index; Edit(row, m_Editor.SelectedObject); SelectRow(row); } }));
+            bar.Controls.Add(SettingsArea.CreateButton(OperatorCommandType.Delete, (s, e) => { if (null != m_Grid.CurrentRow) { int row = m_Grid.CurrentRow.Index; Delete(row); SelectRow(Math.Min(row, m_Grid.Rows.Count - 1)); } }));
             // 有名录文件格式的名录：保存为名录文件、从名录文件并入
             if (FunctionInSettingType.PayeeMg == fst || FunctionInSettingType.AgentExpressInPayerMg == fst || FunctionInSettingType.OverCountryPayeeMg == fst || FunctionInSettingType.ElecTicketRelateAccountMg == fst)
             {
@@ -194,6 +198,19 @@
             // Leaves no row selected, so the editor keeps the blank entry until a row is chosen.
             m_Grid.CurrentCell = null;
             m_Editor.SelectedObject = Activator.CreateInstance(m_ItemType);
+        }
+
+        /// <summary>
+        /// 选中第 row 行（从 0 起）并载入编辑区；行号越界或没有可见列时保持无当前行
+        /// </summary>
+        private void SelectRow(int row)
+        {
+            // Setting the current cell raises SelectionChanged, which loads a copy of the entry
+            // into the editor.
+            DataGridViewColumn column = m_Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (row < 0 || row >= m_Grid.Rows.Count || null == column)
+                return;
+            m_Grid.CurrentCell = m_Grid.Rows[row].Cells[column.Index];
         }
 
         /// <summary>
